The colour sidebar accepts almost anything typed into its hex boxes. " ff6600 " is stored as "#ff6600", "red" is stored as "#red", and "#f60" stays "#f60". Any of these can then be applied to the global theme. A lowercase value from the native picker also never highlights its matching preset swatch.

The preview should hold only real colours, in one canonical form, with three-digit shorthand expanded. Invalid text should leave the current colour alone and show a short message under the affected box. Seeding and reset should bring in global colours in that same form.

Today every free-text and picker path funnels through NormalizeHex. That helper only trims the string and prepends a "#" when one is missing. It never checks the length, the digits or the case. So OnPrimaryHexChanged and OnBgHexChanged write whatever the user typed straight into ColorPreviewState, provided it is not blank. ApplyToGlobal later copies those values into ThemeState without question. Typing "red" stores "#red" in the preview, and one click on the apply button pushes it into the global theme.

The swatches suffer from a second effect of the same gap. Presets are compared to the state by exact string, and the presets are uppercase. The native colour input reports its value in lowercase, so picking orange with it stores "#f7630c", and the "#F7630C" swatch does not show as active. An existing comment at the swatch loop records exactly this limitation. Typing lowercase hex by hand has the same result.

I want one routine that decides whether a string is a colour and, if it is, returns it in a single canonical form. I will call it TryNormalizeHex, following the usual Try pattern: it returns a bool and gives the canonical string through an out parameter. It trims the input and drops one leading "#". It expands three-digit shorthand by doubling each digit. It then requires exactly six characters, all of them hex digits, checked with Uri.IsHexDigit from the base library. On success it yields "#" plus the digits in invariant uppercase.

Uppercase is the right canonical form because every entry in _presetPrimary and _presetBackground is already written that way. Once the state is canonical, the exact-string comparison in the swatch loop becomes correct with no further change, and I only need to rewrite its comment. Lowercasing the state instead would force me to rewrite both preset tables.

I reject eight-digit alpha forms. The native colour input cannot represent them, and the preview has nowhere to show transparency.

There is a tempting alternative: keep NormalizeHex and simply compare case-insensitively in the swatch loop. That would fix the highlighting, but "#red" would still reach the global theme, and "#f60" and "#FF6600" would still be different values in state. Validating at the point of entry fixes both problems together. It also means ApplyToGlobal can keep trusting the preview state as it does now.

What should happen when text is rejected? The state keeps its last valid value. That matches how blank text is already treated, and the comment on the primary SxInput says that erasing the field leaves the previous colour in place. Silently ignoring a typo is confusing, though, so I keep a nullable message per section, _primaryError and _backgroundError. I render it as a small "color-sidebar-error" div inside each section, after the input row. The primary error element sits after the closing of the "color-sidebar-input" div and before the section closes. The background one sits in the same position, just before the clear button.

Both elements are rendered conditionally with fresh sequence numbers, 81 to 83 and 84 to 86. A conditional element with fixed literals is exactly what the renderer's diff expects, and these numbers are not used anywhere else. The message text is Chinese, like the other labels, and names the accepted shapes with an example.

Re-rendering needs some care. When text is rejected, the state does not change, so OnChanged presumably does not fire. However, every handler here is attached through EventCallback.Factory.Create with this component as the receiver, and ComponentBase re-renders itself after such a callback completes. The message therefore appears, or disappears, without relying on the state event.

Each successful path clears its own section's message. That covers preset clicks, valid typed text, picker commits, and ClearBackground for the background. Blank text still leaves the state untouched, but it now also clears the message. Otherwise a user who typed "zz" and then erased it would see a stale error under an empty box.

The picker handlers also go through TryNormalizeHex. The browser always sends a valid lowercase "#rrggbb", so in practice this only uppercases the value. ApplyPrimary and ApplyBackground validate too, even though presets are always valid, so that every write into the state passes through the same gate. ApplyBackground keeps its null branch, which clears the background.

OnInitialized and ResetToOriginal currently duplicate the seeding lines. I move them into one SeedFromGlobal method. It takes ThemeState.PrimarySeedHex, or "#F7630C" when that is null, and stores the canonical form when the value parses. If it does not parse, the raw value is kept, because I do not want seeding to silently discard or replace a global colour that some other part of the program set. The background gets the same treatment, and null stays null, since TryNormalizeHex returns false for null and the fallback is the null value itself. SeedFromGlobal also clears both messages, so Reset discards pending errors along with unapplied edits.

In OnInitialized the call still comes before the OnChanged subscription, so the comment about not receiving the seeding events stays true once it is reworded. I also update the file header, which says free text goes through NormalizeHex. I update the comments on the preset arrays, the swatch comparison, the SxInput and the NormalizeHex replacement, because each of them would become false.

Concrete values under the present lines: typing " ff6600 " stores "#ff6600" and lights no swatch. Typing "#f60" stores "#f60". Typing "red" stores "#red". A picker commit of "#f7630c" stores "#f7630c", and the "#F7630C" swatch stays inactive.

Under the new lines: " ff6600 " stores "#FF6600". "#f60" stores "#FF6600". "red" leaves the state unchanged and shows the message under the primary box. The picker value "#f7630c" becomes "#F7630C" and marks that swatch active.

Nothing a caller passes changes. The page that hosts the sidebar opens it with no parameters, and that still works the same way. What a test should pin down: shorthand expansion; uppercase output; rejection of five-digit, seven-digit and non-hex input; rejection of null; blank text clearing the message without touching state; and reset restoring canonical global values with both messages gone.

@@ -1,8 +1,9 @@
 /*
  * Draws a colour preview sidebar directly with RenderTreeBuilder, in three blocks: primary colour
  * presets and inputs, background colour presets and inputs with a clear button, and apply and
- * reset actions. Every control writes only to the injected ColorPreviewState, and free text goes
- * through NormalizeHex first; the global theme changes only when ApplyToGlobal runs. The component
+ * reset actions. Every control writes only to the injected ColorPreviewState, and every value goes
+ * through TryNormalizeHex first, which stores colours as uppercase #RRGGBB and rejects text that is
+ * not a colour with a message under its box; the global theme changes only when ApplyToGlobal runs. The component
  * seeds that preview state from the global theme when it initialises, re-renders whenever the
  * preview state raises OnChanged, and drops its subscription on dispose.
  */
@@ -25,8 +26,8 @@
     [Inject] private ColorPreviewState State { get; set; } = null!;
 
     /// <summary>
-    /// Preset values are compared to the state by exact string, so their casing decides whether a
-    /// swatch shows as active.
+    /// Preset values are compared to the state by exact string, so they are written in the same
+    /// uppercase #RRGGBB form that TryNormalizeHex gives every value stored in the state.
     /// </summary>
     private static readonly string[] _presetPrimary =
     [
@@ -44,6 +45,15 @@
     ];
 
     /// <summary>
+    /// Message shown under a section's text box after text that is not a colour; null hides it.
+    /// The state keeps its last valid value while a message is shown.
+    /// </summary>
+    private string? _primaryError;
+    private string? _backgroundError;
+
+    private const string InvalidHexMessage = "请输入 3 位或 6 位十六进制颜色，例如 #FF6600";
+
+    /// <summary>
     /// Sequence numbers are fixed literals, one per source position, as the renderer's diff
     /// requires; a new element needs its own unused number.
     /// </summary>
@@ -68,8 +78,8 @@
         foreach (var color in _presetPrimary)
         {
             builder.OpenElement(10, "button");
-            // Comparison is case-sensitive: a state value of #f7630c, as a native colour input
-            // reports in lowercase, will not mark the #F7630C swatch active.
+            // Comparison is case-sensitive, but the state only holds uppercase #RRGGBB, so a
+            // lowercase #f7630c from the native colour input is stored as #F7630C and matches.
             builder.AddAttribute(11, "class", "preset-btn " + (color == State.PrimarySeedHex ? "active" : ""));
             builder.AddAttribute(12, "style", "background: " + color + ";");
             builder.AddAttribute(13, "title", color);
@@ -85,7 +95,8 @@
 
         builder.OpenComponent<SxInput>(17);
         // The text box shows the state value and sends edits through OnPrimaryHexChanged, which
-        // drops blank text, so erasing the field leaves the previous colour in state.
+        // drops blank text and rejects text that is not a colour, so either leaves the previous
+        // colour in state.
         builder.AddComponentParameter(18, "Value", State.PrimarySeedHex);
         builder.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPrimaryHexChanged));
         builder.AddComponentParameter(20, "Placeholder", "#FF6600");
@@ -105,6 +116,15 @@
         builder.CloseElement();
 
         builder.CloseElement();
+
+        // Shown only after rejected text; cleared by the next valid value, blank text or a reset.
+        if (_primaryError is not null)
+        {
+            builder.OpenElement(81, "div");
+            builder.AddAttribute(82, "class", "color-sidebar-error");
+            builder.AddContent(83, _primaryError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // ======== 背景色 ========
@@ -153,6 +173,14 @@
 
         builder.CloseElement();
 
+        if (_backgroundError is not null)
+        {
+            builder.OpenElement(84, "div");
+            builder.AddAttribute(85, "class", "color-sidebar-error");
+            builder.AddContent(86, _backgroundError);
+            builder.CloseElement();
+        }
+
         builder.OpenComponent<SxButton>(58);
         builder.AddComponentParameter(59, "Appearance", ButtonAppearance.Subtle);
         builder.AddComponentParameter(60, "IconStart", "xmark");
@@ -195,11 +223,24 @@
     protected override void OnInitialized()
     {
         // 用全局当前主色初始化（而不是硬编码 #F7630C）
-        State.PrimarySeedHex = ThemeState.PrimarySeedHex ?? "#F7630C";
-        State.BackgroundSeedHex = ThemeState.BackgroundSeedHex;
-        // Subscribing after the two assignments means their OnChanged events do not reach this
-        // component, which renders anyway after initialisation.
+        SeedFromGlobal();
+        // Subscribing after seeding means its OnChanged events do not reach this component,
+        // which renders anyway after initialisation.
         State.OnChanged += HandleStateChanged;
+    }
+
+    /// <summary>
+    /// Stores the global colours in canonical form when they parse; a global value that does not
+    /// parse is kept as it is rather than dropped. Both error messages are cleared.
+    /// </summary>
+    private void SeedFromGlobal()
+    {
+        var primary = ThemeState.PrimarySeedHex ?? "#F7630C";
+        State.PrimarySeedHex = TryNormalizeHex(primary, out var normalizedPrimary) ? normalizedPrimary : primary;
+        var background = ThemeState.BackgroundSeedHex;
+        State.BackgroundSeedHex = TryNormalizeHex(background, out var normalizedBackground) ? normalizedBackground : background;
+        _primaryError = null;
+        _backgroundError = null;
     }
 
     /// <summary>
@@ -210,39 +251,91 @@
 
     // ======== 预设颜色 ========
 
-    private void ApplyPrimary(string hex) => State.PrimarySeedHex = NormalizeHex(hex);
+    private void ApplyPrimary(string hex)
+    {
+        if (TryNormalizeHex(hex, out var normalized))
+        {
+            _primaryError = null;
+            State.PrimarySeedHex = normalized;
+        }
+    }
+
     /// <summary>
     /// Presets are never null, but the null branch lets this clear the background the same way
     /// ClearBackground does.
     /// </summary>
-    private void ApplyBackground(string? hex) => State.BackgroundSeedHex = hex is not null ? NormalizeHex(hex) : null;
+    private void ApplyBackground(string? hex)
+    {
+        if (hex is null)
+        {
+            _backgroundError = null;
+            State.BackgroundSeedHex = null;
+        }
+        else if (TryNormalizeHex(hex, out var normalized))
+        {
+            _backgroundError = null;
+            State.BackgroundSeedHex = normalized;
+        }
+    }
 
     // ======== 手动输入 ========
 
+    // Rejected text only sets the message; the event callback re-renders this component even
+    // though the state, and so OnChanged, stays untouched.
     private void OnPrimaryHexChanged(string value)
     {
-        if (!string.IsNullOrWhiteSpace(value))
-            State.PrimarySeedHex = NormalizeHex(value);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _primaryError = null;
+            return;
+        }
+        if (TryNormalizeHex(value, out var normalized))
+        {
+            _primaryError = null;
+            State.PrimarySeedHex = normalized;
+        }
+        else
+        {
+            _primaryError = InvalidHexMessage;
+        }
     }
 
     private void OnPrimaryPickerChanged(ChangeEventArgs e)
     {
-        // ChangeEventArgs.Value is an object; anything other than a string is ignored and the
-        // state keeps its colour.
-        if (e.Value is string hex)
-            State.PrimarySeedHex = NormalizeHex(hex);
+        // ChangeEventArgs.Value is an object; anything other than a colour string is ignored and
+        // the state keeps its colour.
+        if (e.Value is string hex && TryNormalizeHex(hex, out var normalized))
+        {
+            _primaryError = null;
+            State.PrimarySeedHex = normalized;
+        }
     }
 
     private void OnBgHexChanged(string value)
     {
-        if (!string.IsNullOrWhiteSpace(value))
-            State.BackgroundSeedHex = NormalizeHex(value);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            _backgroundError = null;
+            return;
+        }
+        if (TryNormalizeHex(value, out var normalized))
+        {
+            _backgroundError = null;
+            State.BackgroundSeedHex = normalized;
+        }
+        else
+        {
+            _backgroundError = InvalidHexMessage;
+        }
     }
 
     private void OnBgPickerChanged(ChangeEventArgs e)
     {
-        if (e.Value is string hex)
-            State.BackgroundSeedHex = NormalizeHex(hex);
+        if (e.Value is string hex && TryNormalizeHex(hex, out var normalized))
+        {
+            _backgroundError = null;
+            State.BackgroundSeedHex = normalized;
+        }
     }
 
     /// <summary>
@@ -251,6 +344,7 @@
     /// </summary>
     private void ClearBackground()
     {
+        _backgroundError = null;
         State.BackgroundSeedHex = null;
     }
 
@@ -264,22 +358,37 @@
 
     private void ResetToOriginal()
     {
-        // Repeats the seeding from OnInitialized and discards unapplied preview edits; each
-        // property that changes raises OnChanged, which re-renders this sidebar.
-        State.PrimarySeedHex = ThemeState.PrimarySeedHex ?? "#F7630C";
-        State.BackgroundSeedHex = ThemeState.BackgroundSeedHex;
+        // Repeats the seeding from OnInitialized and discards unapplied preview edits and any
+        // error messages; each property that changes raises OnChanged, which re-renders this sidebar.
+        SeedFromGlobal();
     }
 
     // ======== 工具 ========
 
-    private static string NormalizeHex(string hex)
-    {
-        // Only trims and prefixes; length, digits and case are not checked, so ' ff6600 ' becomes
-        // '#ff6600' and 'red' becomes '#red'.
-        hex = hex.Trim();
-        if (!hex.StartsWith("#"))
-            hex = "#" + hex;
-        return hex;
+    /// <summary>
+    /// Accepts 3 or 6 hex digits with an optional leading '#' and surrounding spaces, and gives
+    /// uppercase #RRGGBB: ' ff6600 ' and '#f60' both become '#FF6600', while 'red' and null are
+    /// rejected.
+    /// </summary>
+    private static bool TryNormalizeHex(string? hex, out string normalized)
+    {
+        normalized = string.Empty;
+        if (hex is null)
+            return false;
+        var digits = hex.Trim();
+        if (digits.StartsWith("#"))
+            digits = digits.Substring(1);
+        if (digits.Length == 3)
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        if (digits.Length != 6)
+            return false;
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        normalized = "#" + digits.ToUpperInvariant();
+        return true;
     }
 
     public void Dispose()
